Passive skill entries under atktype have no way to be held back. Every matching skill use or hit rolls for its buff again, so a fast or multi-hit attacker refreshes a strong buff constantly, and designers can only lower its chance. Let an atktype entry carry two optional numbers: "cd", the minimum seconds between triggers, and "limit", the most times it may trigger while the role's passives live. A trigger counts only when a buff really lands, and a group buff counts once. Entries without these keys must behave as they do today.

The atktype entries are the passives that hand out buffs when a skill is used or a hit lands. The constructor turns each JSON object into an Atktype and puts it in PVo.pAtktype. P_HitAtkType then walks that list on each call, prepares a buff for the role and one for the enemy, and lets P_Buff roll against BaseSkillBuff.ratio. Nothing in that path remembers that the entry fired a moment ago.

The only brake is therefore the ratio. A designer who wants a strong self buff that shows up now and then has to choose a low chance, and a low chance is still uneven: it may land twice in a row or not for a long while. A minimum gap and a maximum count say what is meant directly, and they belong in the entry's data beside the rest of its settings.

Take an entry named attack with target 0 and a buff ratio of 1, and hits at run time 10, 10.4, 12 and 15.2. Today Random.value is compared with 1 each time, so in practice all four hits call AddBuff. With "cd" set to 5, the hit at 10 lands and makes the entry ready again at 15, the hits at 10.4 and 12 are passed over, and the one at 15.2 lands. With "limit" set to 2 and no "cd", the hits at 10 and 10.4 land and the later two do nothing.

The important decision is when the cooldown starts. Starting it whenever P_HitAtkType looks at an entry would be simple, but wrong. A call may come without an enemy, which is why the enemy branches test _enemy for null. An entry with target 7 applies nothing in such a call, and if the cooldown started there, the hit that follows with a real enemy would find the entry blocked. The same goes for a ratio roll that fails: the player sees no buff, so no use should be spent.

So the code has to know whether a buff really went out. P_Buff is the one place that knows this, because it holds both the null check and the roll. I make it return true after AddBuff and false otherwise. It is private, so no other class can depend on its void signature, and the roll itself stays exactly as it is. If the buff controller has rules of its own for refusing a buff, those are not consulted; a successful roll is what counts.

AtkTypeBuff then gathers the results for its target rules. For targets 4 and 6 it loops over several roles, and each of them rolls separately. I combine the results with |= rather than ||, because || would stop calling P_Buff after the first success and the rest of the team would lose its roll. If any one of them receives the buff, the whole group counts as a single trigger, which is how a designer would read a team buff.

Two other paths apply buffs without passing through AtkTypeBuff. The crit branch in P_HitAtkType calls P_Buff for the role and the enemy itself, and the HPlost state under Skill3 and Skill1 sends the self buff to whatever MinimumRole returns. Both have to report their result too, otherwise "cd" would work for some entries and be silently ignored for others. All of them report to one small method, AtktypeTriggered, which does nothing when no buff landed or the entry has no limit.

For the state itself, the obvious home would be two more fields on Atktype. That class is not defined here, and I would rather keep this change inside the passive manager. I keep a dictionary from Atktype to a small private record holding the interval, the count allowed, the uses so far and the next ready time. This relies on each Atktype being its own key, which is probably the case as each is created with new for one JSON object, but it is worth confirming that the type does not define equality of its own.

The lookup goes through the acting role's PassiveManger, not through this. A role builds its manager with new PassiveManagement(this,PassiveList) and keeps it in that public field, so the role that owns the entry also owns its counters, whichever manager instance the call is made on. It also means that two roles with the same passive cool down independently. If the field is null, the entry is simply treated as unlimited.

The check sits at the top of the loop, before either User_skill_buff is created. An entry that is cooling down or used up costs one lookup and goes no further, and continue leaves the entries after it untouched. Time comes from FightPause.runTime, which by its name is probably the fight clock that stands still during a pause; that is what a combat cooldown wants, and wall time would let it run out while the game is paused.

Reading the numbers needs some care with LitJson, since 5 and 0.5 arrive as different kinds of JsonData and a direct cast to double fails on an integer. ReadNumber casts real doubles and parses the text of anything else. It answers 0 when the node is not an object or lacks the key, and 0 or less means that side is not limited. A record is stored only if at least one value is positive, so existing entries never get one and take the same path through the rolls as now.

Two consequences deserve to be stated. When one swing strikes three enemies and probably leads to three calls, an entry with target 7 and a "cd" reaches only the first enemy whose roll succeeds. That follows from a cooldown belonging to the entry and not to each victim, and it is opt-in. Also, "limit" counts over the life of the manager, so a role that gets a new manager starts from zero.

One thing to check before release is whether any existing passive data already has a "cd" or "limit" key inside an atktype object. Such a key would start to take effect here. It is also worth looking at whether the Atktype constructor gives either name a meaning of its own. I keep the short names because they match the terse keys already in use, such as num and atktype.

Tests should pin down the four-hit sequence above for "cd" and for "limit", and both keys together. They should show that a failed roll and a target 7 call with no enemy leave the entry ready, that a team buff with several successes uses one count while every member still rolls, and that the crit and HPlost paths are limited as well. A last case should confirm that an entry without either key still applies on every matching call when its ratio is 1.

@@ -23,6 +23,35 @@
     public PassiveVo KnockDown;
     public PassiveVo PVo;//全局被动
 	RoleBase lostRole;
+
+	/// <summary>
+	/// Trigger limits of one atktype entry. A cd or times of 0 or less leaves that side unlimited.
+	/// </summary>
+	private class AtktypeLimit
+	{
+		public float cd;// 触发间隔(秒)
+		public int times;// 最多触发次数
+		int used;
+		double readyTime;
+
+		public bool IsReady()
+		{
+			if (times > 0 && used >= times)
+				return false;
+			return cd <= 0 || FightPause.runTime >= readyTime;
+		}
+
+		public void Trigger()
+		{
+			used++;
+			readyTime = FightPause.runTime + cd;
+		}
+	}
+
+	/// <summary>
+	/// Limits of this role's atktype entries. Entries without a cd or limit key are not in here.
+	/// </summary>
+	private Dictionary<Atktype, AtktypeLimit> atkLimits = new Dictionary<Atktype, AtktypeLimit>();
 
 	/// <summary>
 	/// Fraction of max HP between consecutive rage thresholds.
@@ -122,12 +151,12 @@
 					{
 						for (int i = 0; i < atktype.Count; i++)
 						{
-							PVo.pAtktype.Add(new Atktype(atktype[i], _rb ,PVo.Uss));
+							AddAtktype(atktype[i], _rb);
 						}
 					}
 					else
 					{
-						PVo.pAtktype.Add(new Atktype(atktype, _rb ,PVo.Uss));
+						AddAtktype(atktype, _rb);
 					}	
 				}
 
@@ -424,6 +453,11 @@
         for (int i = 0; i < _role.Data.passvieVo.pAtktype.Count; i++)
         {
 			var atype = _role.Data.passvieVo.pAtktype[i];
+			// An entry that is cooling down or used up neither builds nor rolls its buffs.
+			AtktypeLimit limit = FindLimit(_role, atype);
+			if (limit != null && !limit.IsReady())
+				continue;
+
             User_skill_buff r_userbuff = null; 
 			User_skill_buff e_userbuff = null; 
             int lv = _role.Data.passvieVo.lv;
@@ -439,10 +473,12 @@
 
 				if (atype.atkname == null ||!SkillName.ToLower().Contains(atype.atkname))
 					continue;
+				bool critApplied = false;
 				if (_role != null && r_userbuff != null)
-					P_Buff(_role, r_userbuff);
+					critApplied |= P_Buff(_role, r_userbuff);
 				if (_enemy != null && e_userbuff != null)
-					P_Buff(_enemy, e_userbuff);
+					critApplied |= P_Buff(_enemy, e_userbuff);
+				AtktypeTriggered(_role, atype, critApplied);
 			}
 
 			// The lower-cased skill name must contain the lower-cased entry Name. The switch then
@@ -463,13 +499,13 @@
                     // HPlost gives the self buff to the own-side role with the lowest HP fraction
                     // instead of using the target rules.
                     if (atype.state == "HPlost")
-						P_Buff(MinimumRole(), r_userbuff);
+						AtktypeTriggered(_role, atype, P_Buff(MinimumRole(), r_userbuff));
 					else
 						AtkTypeBuff(atype , _role , _enemy , r_userbuff ,  e_userbuff , lv );
                     break;
                 case "Skill1":
                     if (atype.state == "HPlost")
-                        P_Buff(MinimumRole(), r_userbuff);
+                        AtktypeTriggered(_role, atype, P_Buff(MinimumRole(), r_userbuff));
 					else
 						AtkTypeBuff(atype , _role , _enemy , r_userbuff ,  e_userbuff , lv );
 						break;
@@ -487,32 +523,85 @@
 	/// </summary>
 	private void AtkTypeBuff(Atktype atype , RoleBase _role , RoleBase _enemy , User_skill_buff r_userbuff , User_skill_buff e_userbuff , int lv )
 	{
+		// |= keeps every role's own roll; the whole group counts as one trigger.
+		bool applied = false;
 		//根据目标Target 给BUFF
 		if (atype.target == 0){
 			if (_role != null && r_userbuff != null)
-				P_Buff(_role, r_userbuff);
+				applied |= P_Buff(_role, r_userbuff);
 		}else if (atype.target == 4){
 			for (int i = 0; i < GameInfo.SelfSideStageObjects.RoleList.Count; i++)
 			{
 				RoleBase male = GameInfo.SelfSideStageObjects.RoleList[i];
-				P_Buff(male , r_userbuff);
+				applied |= P_Buff(male , r_userbuff);
 			}
 		}else if (atype.target == 6){
 			
 			for (int i = 0; i < GameInfo.SelfSideStageObjects.RoleList.Count; i++) {
 				RoleBase male = GameInfo.SelfSideStageObjects.RoleList[i];
-				P_Buff(male ,r_userbuff);
+				applied |= P_Buff(male ,r_userbuff);
 			}
 	
 			for (int i = 0; i < GameInfo.OpponentStageObjects.RoleList.Count; i++) {
 				RoleBase enemy = GameInfo.OpponentStageObjects.RoleList[i];
-				P_Buff(enemy ,new User_skill_buff(lv , atype.ebid));
+				applied |= P_Buff(enemy ,new User_skill_buff(lv , atype.ebid));
 			}
 		}
 		else if (atype.target == 7){
 			if (_enemy != null && e_userbuff !=null)
-				P_Buff(_enemy, e_userbuff);
-		}
+				applied |= P_Buff(_enemy, e_userbuff);
+		}
+		AtktypeTriggered(_role, atype, applied);
+	}
+
+	/// <summary>
+	/// Adds one atktype entry to PVo. Its optional cd (seconds between triggers) and limit (most
+	/// triggers while this manager lives) are kept in atkLimits.
+	/// </summary>
+	private void AddAtktype(JsonData node, RoleBase _rb)
+	{
+		var atype = new Atktype(node, _rb ,PVo.Uss);
+		PVo.pAtktype.Add(atype);
+
+		AtktypeLimit limit = new AtktypeLimit();
+		limit.cd = ReadNumber(node, "cd");
+		limit.times = (int)ReadNumber(node, "limit");
+		if (limit.cd > 0 || limit.times > 0)
+			atkLimits[atype] = limit;
+	}
+
+	/// <summary>
+	/// Reads an optional number, whether the JSON holds 5 or 0.5. A missing key gives 0.
+	/// </summary>
+	private static float ReadNumber(JsonData node, string key)
+	{
+		if (!node.IsObject || !((IDictionary)node).Contains(key))
+			return 0;
+		var value = node[key];
+		if (value.IsDouble)
+			return (float)(double)value;
+		return float.Parse(value.ToString());
+	}
+
+	// The limits live on the manager of the role that owns the entry. Null means unlimited.
+	private static AtktypeLimit FindLimit(RoleBase _role, Atktype atype)
+	{
+		AtktypeLimit limit = null;
+		if (_role.PassiveManger != null)
+			_role.PassiveManger.atkLimits.TryGetValue(atype, out limit);
+		return limit;
+	}
+
+	/// <summary>
+	/// Starts the cooldown and counts one use, but only when a buff was really added.
+	/// </summary>
+	private void AtktypeTriggered(RoleBase _role, Atktype atype, bool applied)
+	{
+		if (!applied)
+			return;
+		AtktypeLimit limit = FindLimit(_role, atype);
+		if (limit != null)
+			limit.Trigger();
 	}
 
 	//被动->吸血
@@ -642,15 +731,20 @@
         owner.m_buffController.AddBuff(owner.Data.eid, owner, buff, null, null);
     }
 
-   private void P_Buff(RoleBase rb, User_skill_buff ubuff)
+	/// <summary>
+	/// Returns whether the roll succeeded and the buff was handed to the buff controller.
+	/// </summary>
+   private bool P_Buff(RoleBase rb, User_skill_buff ubuff)
     {
 		if (rb == null || ubuff == null)
-			return;
+			return false;
 		// Rolls against the buff's ratio: ratio 0.25 succeeds on about one call in four.
 		if (UnityEngine.Random.value < ubuff.BaseSkillBuff.ratio)
 		{
 			rb.m_buffController.AddBuff(rb.Data.eid, rb, ubuff , null , null);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	//释放战斗 清除被动
